Every input the daemon forwards (each mouse move, key and wheel event) records a timestamp in the responsiveness monitor. Under a fast drag that means hundreds of entries held for two seconds, and queue growth and resizing on one of the busiest paths. The unresponsive hint only ever needs to know whether enough recent inputs exist. Recording an input should cost the same small, fixed amount however fast events arrive, and the hint should fire exactly as it does now.

InputRpc calls RecordInput for every input it forwards. Each call takes the lock, enqueues the current time into `_recentInputs`, and then runs a loop that dequeues entries more than `RecentWindowMs` old. The queue therefore holds every input from the last two seconds. At a few hundred mouse-move events per second that is several hundred longs. The queue starts with its default capacity and doubles as the event rate climbs, and the work all happens inside the lock that `Tick` and `RecordFrame` also use.

The only consumer of the queue is the check in `Tick`: after pruning by age, is `_recentInputs.Count >= MinInputs`? At least `MinInputs` inputs fall inside the window exactly when the oldest of the newest `MinInputs` inputs does. Anything older than those five can never change the answer. So RecordInput only needs to keep the newest `MinInputs` timestamps. After enqueuing, it drops one entry by count whenever the queue exceeds `MinInputs`. The hot path then has no loop at all, just one enqueue and at most one dequeue. Because the queue never holds more than `MinInputs + 1` entries, I can give it that capacity up front, so it never resizes. `Tick` keeps its age-based pruning unchanged. With at most five entries that loop is trivial, and it still does the real work of deciding how many of those five are inside the window. `Reset` still clears the queue the same way.

I considered replacing the queue with a fixed long array used as a ring, plus an index and a count. That would also touch `Reset` and the pruning in `Tick` for no extra gain, because a five-slot queue with preset capacity already stops allocating. I also considered a lock-free fast path in `RecordFrame`. Publishing the frame time and then reading the hint flag, against `Tick` reading the time and then setting the flag, is a store-load race that volatile accesses do not order. I am not taking that risk for a lock that is almost never contended.

The comment in RecordInput says pruning there keeps the queue near the last two seconds of inputs while hidden, when `Tick` returns early. That needs to change. The bound now comes from the count, and it still holds while hidden. When the session becomes visible again, `Tick` prunes whatever is stale by age, as before.

Take 50 inputs 10 ms apart at t = 0…490 and a tick at 2300. Today the queue holds all 50. `Tick` drops the entries with 2300 − t > 2000, that is t < 300, which leaves 20, so the count is at least 5. Under the new lines the queue holds 450…490, all inside the window, so the count is 5 and the hint fires the same way. With inputs at 0, 100, 200, 300 and 400 and a tick at 2150, both versions prune 0 and 100, leave 3, and stay quiet. A test should pin both cases down. It should also cover a burst that is followed by one late input, so that the count-based drop never hides a qualifying window.

@@ -18,7 +18,8 @@
 
     private readonly LoopbackWsServer _server;
     private readonly Timer _timer;
-    private readonly Queue<long> _recentInputs = new();
+    // Holds at most MinInputs + 1 timestamps, so the capacity is fixed up front and never grows.
+    private readonly Queue<long> _recentInputs = new(MinInputs + 1);
     private readonly object _lock = new();
     private long _lastFrameTickMs;
     private bool _hintActive;
@@ -39,9 +40,11 @@
         lock (_lock)
         {
             _recentInputs.Enqueue(now);
-            // Pruning here also keeps the queue near the last 2 s of inputs while hidden, when
-            // Tick returns early.
-            while (_recentInputs.Count > 0 && now - _recentInputs.Peek() > RecentWindowMs)
+            // Only the newest MinInputs timestamps matter: at least MinInputs inputs fall inside
+            // the window exactly when the oldest of the newest MinInputs does. Dropping the rest
+            // by count keeps this path constant-time however fast inputs arrive, and keeps the
+            // queue bounded while hidden, when Tick returns early. Tick still prunes by age.
+            if (_recentInputs.Count > MinInputs)
                 _recentInputs.Dequeue();
         }
     }
